Loaded game data is never checked, and a lot of what goes wrong in it passes silently. Duplicate text keys or dialog ids are dropped without a word. Text keys like "star10_" are never offered for random picks. Score bands whose thresholds do not rise with the score make some bands unreachable. An override can name a dialog that does not exist, and a zero shot count ends the game at once. I want one call that reports every such problem as a readable message. It must not change any later lookup or score result, so it can run right after loading.

StaticData holds whatever the loader puts into Texts, Dialogs, Scores, DialogsOverrides and Settings, and then answers questions about it. The header comment is open about the trade-offs. The dictionaries are built lazily on first use, the lists must be full by then, and only keys with "star", one digit and an underscore are grouped for random picks. Each lookup shrugs at bad input. A missing text logs a warning and returns false, a missing dialog returns false, and a badly shaped score table still yields some number. None of that tells anyone that the data itself is wrong, and the people editing that data have no way to find out short of noticing odd behaviour in play.

I want a public method that walks the loaded data and returns a list of messages, one per problem, with an empty list meaning nothing was found. It returns strings rather than logging them. The caller decides whether to log, fail a test or show them in an editor, and the existing Log.Warning on a missing text stays as it is.

The main design constraint is that validation must not disturb anything. The header says later changes to the lists are not seen once the dictionaries are built. If the check went through the existing lookup paths, calling it early would freeze the caches before loading had finished. It would also be surprising for a diagnostic to alter later results. So the checks work on the lists directly, the key checks each with their own HashSet of lower-cased keys, and they never touch the cached dictionaries. The same goes for scores. GetScore sorts Scores in place on every call, but the check sorts a copy and leaves the caller's order alone. I say this in the method's summary and in the header comment, because the header already explains the ordering rules around the lazy dictionaries.

The checks are split by concern. There is one helper for texts, one for dialogs, one for overrides, one for scores and one for settings, each placed next to the member whose behaviour it mirrors. The public entry point only creates the list and calls them in order. That keeps the message order stable, texts first and settings last, and lets a reader find the score check beside the score logic.

For texts, a missing list or a null entry is reported and skipped. An entry without a key is reported by its position, since there is nothing else to name it by. Keys are lower-cased, as the lookup does, and a second entry with the same lower-cased key is reported as a duplicate whose value is never used. A null value is reported too. The last text check concerns the star grouping. STAR_TEXT_PATTERN is star(\d)_, which needs the underscore directly after a single digit. A key like "a_star10_b" does not match at all, so it never lands in any group and GetRandomStarText never returns it. I add a second pattern for "star", two or more digits and an underscore, and report keys that contain it. A key that holds both, such as "star12_star3_", is still grouped under 3 through the single-digit part, so the message says the multi-digit star number is ignored for random picks rather than claiming the key is unreachable.

I considered widening STAR_TEXT_PATTERN to \d+ so that two-digit stars simply work. That changes which keys GetRandomStarText can return. It is a behaviour change for the game, not a diagnostic, and the task asks only for reporting, so the grouping stays exactly as it is.

Dialogs follow the same shape as texts. The checks cover a missing list, null entries, an empty Id, and duplicates after lower-casing. TryGetDialog stores the first dialog per lower-cased id, so a second "Intro" and "intro" pair is a duplicate whose later entry is never returned. A negative Duration is reported as well, since a dialog cannot sensibly last less than nothing.

For overrides, I only check that each target names a known dialog, matched case-insensitively the way TryGetDialog matches ids. An empty or null target counts as unknown. I deliberately do not report an override whose source is not a dialog, and I do not try to detect chains or cycles. How overrides are applied lives elsewhere, probably in the dialog player, and I would be guessing at its rules. A target that no dialog answers to is wrong under any reading. The dialog tests build dialogs A, B, C, D and X and map "C" to "X", and that produces no message.

The score check is the one I care most about, because the weakness is real and quiet. The summary above GetScore says it sorts Scores by Score and returns the Score of the band below the first item whose Value exceeds val. The bands therefore only behave when Value rises together with Score. With (1,10),(2,20),(3,30) all is well. Take (1,10),(2,5),(3,30) instead. GetScore(7) stops at the first item, because 7 is below 10, and returns 1. GetScore(15) passes 10 and 5 and stops at 30, returning Scores[1].Score, which is 2. No input below 10 ever reaches band 2, even though its threshold is 5. The new check sorts a copy by Score, then walks neighbours. For that table it reports "score 2 has value 5, not above value 10 of score 1". The old code reports nothing for the same table.

Equal values are flagged too. Consider (1,0),(2,10),(3,10). A val of 5 returns 1 and any val of 10 or more runs off the end and returns 3, so band 2 is never returned. That is why the comparison is "not above" rather than "below". Equal Score values are reported separately as duplicates, since the order of equal elements after sorting is not something anyone should rely on. Null entries are reported by position and left out of the sorted copy, because the comparator would otherwise throw on them. The bands the tests use, (0,0),(1,2),(2,4) in any input order, produce no message.

For settings, a missing Settings object is reported on its own. TotalShots of zero or less is reported because IsGameplayDone compares shots >= TotalShots. With zero, IsGameplayDone(0) is already true before a single shot. Negative values for the per-character dialog duration, the dialog sound break length and either restart pause are reported as well. The initializers of the last three are 0.2 and 9, so only data that sets them explicitly can trip this.

Nothing existing changes behaviour. GetRandomStarText, TryGetText, TryGetDialog, GetScore and IsGameplayDone keep their code, and the new members are all additions. Only the new entry point is public, so callers such as the resource handler that wraps TryGetText are untouched. Everything used comes from System.Collections.Generic and System.Text.RegularExpressions, which the file already imports, plus string.Format.

Tests should pin down several things. A fresh StaticData with default Settings should report only the TotalShots problem, since TotalShots defaults to 0. Two texts "Tooltip_Gaze" and "tooltip_gaze" should give one duplicate message, and "a_star10_b" should give the multi-digit message. The (1,10),(2,5),(3,30) table should give exactly one score message, and Scores should keep its original order afterwards. Calling the check before adding a text should not stop a later TryGetText from finding that text, which proves the caches are left alone. An override to a missing dialog should be named in its message.

@@ -3,7 +3,8 @@
  * and dialog lookups run against case-insensitive dictionaries. These dictionaries are built
  * lazily on first use, so the lists must be filled before the first lookup, and later changes to
  * them are not seen. Text keys containing "star" followed by a digit and an underscore are also
- * grouped by that digit for random picks.
+ * grouped by that digit for random picks. Validate reports problems in the loaded lists without
+ * building those dictionaries, so it can run before the first lookup and changes no later result.
  */
 using System.Collections.Generic;
 using Unity.Components.Logs;
@@ -20,6 +21,12 @@
         /// can hit more than once, putting one key into several groups.
         /// </summary>
         static Regex STAR_TEXT_PATTERN = new Regex(@"star(\d)_");
+
+        /// <summary>
+        /// Finds "star" followed by two or more digits and an underscore. STAR_TEXT_PATTERN never
+        /// captures those digits, so Validate points such keys out.
+        /// </summary>
+        static Regex MULTI_DIGIT_STAR_PATTERN = new Regex(@"star\d{2,}_");
 
         public List<Text> Texts;
         public Settings Settings;
@@ -54,6 +61,22 @@
             Dialogs = new List<Dialog>();
             Scores = new List<ScoreItem>();
             DialogsOverrides = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Checks the loaded data and returns one message per problem; an empty list means nothing
+        /// was found. Works on the lists directly and neither builds the lookup dictionaries nor
+        /// sorts Scores, so calling it changes no later result.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var issues = new List<string>();
+            ValidateTexts(issues);
+            ValidateDialogs(issues);
+            ValidateOverrides(issues);
+            ValidateScores(issues);
+            ValidateSettings(issues);
+            return issues;
         }
 
 		bool _textsInited;
@@ -114,6 +137,43 @@
 			return success;
 		}
 
+		void ValidateTexts(List<string> issues)
+		{
+			if(Texts == null)
+			{
+				issues.Add("texts list is missing");
+				return;
+			}
+
+			var keys = new HashSet<string>();
+			for(int i = 0; i < Texts.Count; i++)
+			{
+				var t = Texts[i];
+				if(t == null)
+				{
+					issues.Add(string.Format("text #{0} is null", i));
+					continue;
+				}
+
+				if(string.IsNullOrEmpty(t.Key))
+				{
+					issues.Add(string.Format("text #{0} has no key", i));
+					continue;
+				}
+
+				var key = t.Key.ToLowerInvariant();
+				// Mirrors TryInitTexts: the first entry per lower-cased key wins.
+				if(!keys.Add(key))
+					issues.Add(string.Format("text '{0}' is defined more than once; the first value is used", key));
+
+				if(t.Value == null)
+					issues.Add(string.Format("text '{0}' has no value", key));
+
+				if(MULTI_DIGIT_STAR_PATTERN.IsMatch(key))
+					issues.Add(string.Format("text '{0}' has a star number with more than one digit, which random picks ignore", key));
+			}
+		}
+
 		Dictionary<string, Dialog> _dialogs;
 		/// <summary>
 		/// Built on first call from Dialogs, keyed by lower-cased Id; the first dialog per id wins.
@@ -134,6 +194,95 @@
 			// Keys are stored lower-case, so the id matches in any case.
 			return _dialogs.TryGetValue(id.ToLowerInvariant(), out dialog);
 		}
+
+		void ValidateDialogs(List<string> issues)
+		{
+			if(Dialogs == null)
+			{
+				issues.Add("dialogs list is missing");
+				return;
+			}
+
+			var ids = new HashSet<string>();
+			for(int i = 0; i < Dialogs.Count; i++)
+			{
+				var d = Dialogs[i];
+				if(d == null)
+				{
+					issues.Add(string.Format("dialog #{0} is null", i));
+					continue;
+				}
+
+				if(string.IsNullOrEmpty(d.Id))
+				{
+					issues.Add(string.Format("dialog #{0} has no id", i));
+					continue;
+				}
+
+				var key = d.Id.ToLowerInvariant();
+				// Mirrors TryGetDialog: the first dialog per lower-cased id wins.
+				if(!ids.Add(key))
+					issues.Add(string.Format("dialog '{0}' is defined more than once; the first one is used", key));
+
+				if(d.Duration < 0)
+					issues.Add(string.Format("dialog '{0}' has a negative duration", key));
+			}
+		}
+
+		/// <summary>
+		/// Override targets are matched against dialog ids ignoring case, as TryGetDialog does.
+		/// </summary>
+		void ValidateOverrides(List<string> issues)
+		{
+			if(DialogsOverrides == null || Dialogs == null)
+				return;
+
+			var ids = new HashSet<string>();
+			foreach(var d in Dialogs)
+			{
+				if(d != null && !string.IsNullOrEmpty(d.Id))
+					ids.Add(d.Id.ToLowerInvariant());
+			}
+
+			foreach(var pair in DialogsOverrides)
+			{
+				if(string.IsNullOrEmpty(pair.Value) || !ids.Contains(pair.Value.ToLowerInvariant()))
+					issues.Add(string.Format("override '{0}' points to unknown dialog '{1}'", pair.Key, pair.Value));
+			}
+		}
+
+        /// <summary>
+        /// GetScore sorts by Score but compares against Value, so bands only work when Value rises
+        /// with Score. Checks a sorted copy and leaves Scores in its order.
+        /// </summary>
+        void ValidateScores(List<string> issues)
+        {
+            if (Scores == null)
+            {
+                issues.Add("score list is missing");
+                return;
+            }
+
+            var sorted = new List<ScoreItem>();
+            for (int i = 0; i < Scores.Count; i++)
+            {
+                if (Scores[i] == null)
+                    issues.Add(string.Format("score #{0} is null", i));
+                else
+                    sorted.Add(Scores[i]);
+            }
+
+            sorted.Sort((x, y) => x.Score - y.Score);
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                var prev = sorted[i - 1];
+                var item = sorted[i];
+                if (item.Score == prev.Score)
+                    issues.Add(string.Format("score {0} is defined more than once", item.Score));
+                else if (item.Value <= prev.Value)
+                    issues.Add(string.Format("score {0} has value {1}, not above value {2} of score {3}", item.Score, item.Value, prev.Value, prev.Score));
+            }
+        }
 
         /// <summary>
         /// Sorts Scores in place by Score on each call, then returns the Score of the band below
@@ -167,6 +316,25 @@
         {
             return shots >= Settings.TotalShots;
         }
+
+        void ValidateSettings(List<string> issues)
+        {
+            if (Settings == null)
+            {
+                issues.Add("settings are missing");
+                return;
+            }
+
+            // IsGameplayDone compares with >=, so a count of zero or less is done before any shot.
+            if (Settings.TotalShots <= 0)
+                issues.Add(string.Format("total shots is {0}; gameplay counts as done before the first shot", Settings.TotalShots));
+            if (Settings.OnCharDialogDuration < 0)
+                issues.Add("per-character dialog duration is negative");
+            if (Settings.DialogSoundsBreakLength < 0)
+                issues.Add("dialog sounds break length is negative");
+            if (Settings.PauseBeforeRestart < 0 || Settings.PauseBeforeRestartSmall < 0)
+                issues.Add("a pause before restart is negative");
+        }
 	}
 
     /// <summary>
